The debug overlay's log keeps only the newest 60 lines, and every call to Log appends a fresh line even when the message matches the one just logged. A burst of identical reports, such as repeated zoom steps, a toggle pressed again and again, or a recurring network line, fills the panel with copies and pushes older, distinct messages out of the history.

Consecutive identical messages that arrive close together should appear as a single line with a repeat count and the time of the latest occurrence. The same message after a long quiet gap should still get its own line.

Today Log truncates the message to 160 characters and prefixes it with an HH:mm:ss stamp and two spaces. Under the lock it appends the result to s_lines, a LinkedList<string>, and drops the oldest string while the count is over MaxLines (60). Then it bumps s_rev. MaybeRefreshCaches sees that s_rev differs from s_cachedRev, joins every stored string with '\n' into s_cachedBody, and OnGUI draws that body in the scrollable viewport. Nothing compares a new message with the previous one. The 60-line cap counts calls, not distinct events, so a handful of noisy repeats can evict everything the reader still cares about.

The root cause is that the list stores finished display strings. Once the timestamp is baked in, two identical messages logged a second apart differ as strings, so no comparison on s_lines can tell that they are the same event. Folding repeats therefore means storing the parts separately: the message text, the stamp of the first occurrence, the time of the latest occurrence, and a count. I will turn s_lines into a LinkedList of a small private entry class with those fields. The formatting moves to the rebuild step, which is the only place that needs the final text.

One alternative is to keep strings and rewrite the last node in place with a "(xN)" suffix. Comparing the new message would then mean parsing the stamp and suffix back out of the stored line, which is fragile and gets worse if a message itself ends in something that looks like a count. Another alternative is to dedupe at display time while building s_cachedBody. That would not solve the real problem, because the copies would still use up the 60 slots and evict older lines. The fold has to happen in Log, before the cap is applied, so that a collapsed repeat counts as one entry.

The comparison uses the message after truncation. That is what the user sees, so two messages over 160 characters that differ only past character 157 look identical on screen and fold together. I think that is right for a display log. The comparison is the ordinary string equality operator, which is ordinal and case-sensitive, so "Zoom 1.00x" and "Zoom 1.10x" stay separate lines.

Folding only against the newest entry is deliberate. Searching the whole list for a match would reorder history, because a message from a minute ago would get its count bumped while newer lines sit below it. The reader would lose the sense of sequence that a log exists to give. Only consecutive repeats collapse.

A time window keeps a repeat from hiding a real recurrence. If "Slow-mo blocked (practice only)" appears once and then again ten minutes later, one line reading x2 would suggest both happened in one burst. I will add a CollapseWindowSec constant of 30 seconds. A repeat folds only when the newest entry's LastAt is at most that many seconds old. Otherwise the message starts a new entry with its own stamp. The gap is measured from the latest occurrence, not the first. A steady stream of identical messages every few seconds therefore keeps folding, which is the flooding case this is meant to fix.

If the wall clock steps backwards between two calls, the gap comes out negative. That still passes the <= 30 check, and the message folds. I think that is fine, since the message really did repeat, and LastAt simply takes the new, earlier value. I will note it in a comment so it does not look accidental.

For rendering, a helper appends one entry to the StringBuilder. A single occurrence renders exactly as today: stamp, two spaces, message. A repeated entry adds "  (xN)". When the latest occurrence's HH:mm:ss differs from the first stamp, it adds ", last HH:mm:ss" inside the parentheses, so the reader can see that the burst is still going on. The line is only a few characters longer, so I raise the StringBuilder capacity estimate from 40 to 48 characters per entry. Each entry is still exactly one line and the join still puts no newline after the last one. OnGUI's newline count and its 20 px per line content height therefore stay correct, and 60 entries still give 1204 px.

The revision counter must move on a fold as well as on an append. Otherwise the cached body would keep showing the old count. Each Log call that reaches the lock therefore bumps s_rev exactly once, on either path, and null or empty messages still return before touching anything. The doc comment on s_rev and s_cachedRev says s_rev "counts Log appends", which stops being exact, so I will reword it. The MaxLines summary talks about a 61st line, and that now means a 61st distinct entry. The file header says Log "appends a timestamped line", which also needs correcting. The Log summary needs to describe the fold and the window.

Thread safety does not change in kind. The read of the last node, the count bump and the append all happen inside the same lock as before. MaybeRefreshCaches already takes that lock while it walks s_lines, so it never sees a half-updated entry. DateTime.Now is read once before the lock, as the stamp was before, and the same instant serves both the new entry's stamp and its LastAt.

Callers keep the same surface: Log(string), IsVisible and ToggleVisible have the same signatures. The callers that wrap Log in try/catch or call it bare still compile and behave the same, except that repeated messages now collapse on screen. ToggleVisible's "Overlay SHOWN (toggle)" and "Overlay HIDDEN (toggle)" alternate, so they never fold into each other.

Example. Suppose "Zoom 1.00x" is logged at 12:00:01, again at 12:00:01 and again at 12:00:04. Today the body ends with three lines, "12:00:01  Zoom 1.00x" twice and then "12:00:04  Zoom 1.00x", and those three take three of the 60 slots. With the change, the body ends with one line, "12:00:01  Zoom 1.00x  (x3, last 12:00:04)", which takes one slot. Two identical calls within the same second give "12:00:01  Zoom 1.00x  (x2)". If the same message then arrives at 12:01:00, the gap from 12:00:04 is 56 seconds, which is over 30, so a new line "12:01:00  Zoom 1.00x" appears below.

A test should pin down several cases. Identical consecutive messages inside the window produce one entry with the right count and move the revision each time. A different message in between breaks the fold. A gap just over 30 seconds starts a new entry, while exactly 30 still folds, because the comparison is <=. A fold does not evict anything from a full list of 60. The rendered text for a count of one matches the current format byte for byte. Messages over 160 characters that share the first 157 fold after truncation.

@@ -1,7 +1,8 @@
 /*
  * Draws a lower-right IMGUI debug panel and drives the test-realm perf tooling from one
- * MonoBehaviour. Any caller can use the static Log, which appends a timestamped line to a capped,
- * lock-guarded list and bumps a revision counter. OnGUI calls MaybeRefreshCaches, which rebuilds
+ * MonoBehaviour. Any caller can use the static Log, which appends a timestamped entry to a capped,
+ * lock-guarded list, or folds a message that repeats the newest entry into that entry's repeat
+ * count, and bumps a revision counter. OnGUI calls MaybeRefreshCaches, which rebuilds
  * the body string only when that revision has moved and the state line only when the 0.2 s refresh
  * is due. Update samples DartPerfProbe every frame, writes a periodic [DartPerf] console line, and
  * handles the overlay, pause and bypass hotkeys. Visibility, styles, textures, the log and the
@@ -19,10 +20,17 @@
   // path and the GUIStyles cache statically so they survive across DART instances.
   internal sealed class DartDebugOverlay : MonoBehaviour {
     /// <summary>
-    /// Log capacity: when a 61st line arrives, Log drops the oldest one, so the body never holds
-    /// more than 60 lines.
+    /// Log capacity in entries: when a 61st distinct entry arrives, Log drops the oldest one, so the
+    /// body never holds more than 60 lines. A collapsed repeat counts as one entry however many
+    /// times it was logged.
     /// </summary>
     private const int MaxLines = 60;
+    /// <summary>
+    /// A message identical to the newest entry folds into it only if that entry was last logged at
+    /// most this many seconds ago. After a longer gap the message starts a new entry, so the panel
+    /// still shows that it happened again later.
+    /// </summary>
+    private const double CollapseWindowSec = 30.0;
     private const int FontSize = 16;
     private const int StateFontSz = 22;
     private const float OverlayW = 460f;
@@ -43,7 +51,18 @@
     /// never interleave with a body rebuild.
     /// </summary>
     private static readonly object s_lock = new object();
-    private static readonly LinkedList<string> s_lines = new LinkedList<string>();
+    private static readonly LinkedList<LogEntry> s_lines = new LinkedList<LogEntry>();
+    /// <summary>
+    /// One row of the log body. Msg is the message as shown (already truncated), FirstStamp is the
+    /// HH:mm:ss of its first occurrence, LastAt is the time of the most recent one, and Count is how
+    /// many consecutive Log calls the row stands for.
+    /// </summary>
+    private sealed class LogEntry {
+      public string Msg;
+      public string FirstStamp;
+      public DateTime LastAt;
+      public int Count;
+    }
     private static Texture2D s_bgTex;
     private static GUIStyle s_perfStyle;
     private static GUIStyle s_pauseStyle;
@@ -55,8 +74,9 @@
     private static bool s_autoFollow = true;
     private static float s_nextRefresh;
     /// <summary>
-    /// s_rev counts Log appends, and s_cachedRev is the value s_cachedBody was last built from; a
-    /// mismatch means the body is stale.
+    /// s_rev counts Log calls that change the body (a new entry or a repeat folded into the newest
+    /// one), and s_cachedRev is the value s_cachedBody was last built from; a mismatch means the
+    /// body is stale.
     /// </summary>
     private static int s_cachedRev;
     private static int s_rev;
@@ -243,15 +263,33 @@
 
     /// <summary>
     /// Null or empty messages are dropped without touching the revision. Messages over 160 chars
-    /// are cut to 157 plus "..." (160 in total) before the HH:mm:ss prefix and two spaces are
-    /// added.
+    /// are cut to 157 plus "..." (160 in total). If the cut message equals the newest entry and
+    /// that entry was last logged within CollapseWindowSec, the entry's count goes up instead of
+    /// a new line being appended; otherwise a new entry stamped HH:mm:ss is added. Either way the
+    /// revision moves, so the repeat count on screen stays current.
     /// </summary>
     public static void Log(string msg) {
       if (string.IsNullOrEmpty(msg)) return;
       if (msg.Length > 160) msg = msg.Substring(0, 157) + "...";
-      string line = DateTime.Now.ToString("HH:mm:ss") + "  " + msg;
+      DateTime now = DateTime.Now;
       lock (s_lock) {
-        s_lines.AddLast(line);
+        var last = s_lines.Last;
+        if (last != null && last.Value.Msg == msg) {
+          double gap = (now - last.Value.LastAt).TotalSeconds;
+          // A clock step backwards (negative gap) still folds, since the message plainly repeats.
+          if (gap <= CollapseWindowSec) {
+            last.Value.Count++;
+            last.Value.LastAt = now;
+            s_rev++;
+            return;
+          }
+        }
+        var entry = new LogEntry();
+        entry.Msg = msg;
+        entry.FirstStamp = now.ToString("HH:mm:ss");
+        entry.LastAt = now;
+        entry.Count = 1;
+        s_lines.AddLast(entry);
         while (s_lines.Count > MaxLines) s_lines.RemoveFirst();
         // Bumping the revision makes the next OnGUI rebuild s_cachedBody.
         s_rev++;
@@ -393,15 +431,26 @@
       }
       if (changed) {
         lock (s_lock) {
-          // Capacity assumes about 40 chars per line. Lines are joined with newlines and none
-          // follows the last, which OnGUI's line count relies on.
-          var sb = new System.Text.StringBuilder(s_lines.Count * 40);
+          // Capacity assumes about 48 chars per line. Each entry is one line; lines are joined with
+          // newlines and none follows the last, which OnGUI's line count relies on.
+          var sb = new System.Text.StringBuilder(s_lines.Count * 48);
           bool first = true;
-          foreach (var l in s_lines) { if (!first) sb.Append('\n'); sb.Append(l); first = false; }
+          foreach (var l in s_lines) { if (!first) sb.Append('\n'); AppendEntry(sb, l); first = false; }
           s_cachedBody = sb.ToString();
           s_cachedRev = s_rev;
         }
       }
+    }
+
+    // One log row: "HH:mm:ss  msg" for a single occurrence. A repeat adds "  (xN)", and once the
+    // latest occurrence falls in a later second than the first, "  (xN, last HH:mm:ss)".
+    private static void AppendEntry(System.Text.StringBuilder sb, LogEntry e) {
+      sb.Append(e.FirstStamp).Append("  ").Append(e.Msg);
+      if (e.Count <= 1) return;
+      sb.Append("  (x").Append(e.Count);
+      string lastStamp = e.LastAt.ToString("HH:mm:ss");
+      if (lastStamp != e.FirstStamp) sb.Append(", last ").Append(lastStamp);
+      sb.Append(')');
     }
 
     // Main Menu vs In Lobby vs In Game:
